The Alarm 1 settings page is hard to use with a screen reader. The back and lock buttons show only icons and have no spoken name. The tappable setting rows are not announced as single items. The arrow icons are read out as images.

Each header button should have a spoken name. Each row should be read as one item, "name: current value". The arrows should stay silent.

Right now the header builds two buttons that show only an image, arrow_left_icon.png for back and lock_icon.png for LockIndicator. Neither has text, so a screen reader has nothing useful to say for them. CreateMenuFrame builds each setting row as a Frame holding three elements: a name label, a value label bound to valuePath, and an arrow image. The TapGestureRecognizer sits on the Frame, but the Frame has no accessible name. Assistive technology therefore walks the two labels and the image one by one, and none of them is the part that reacts to a tap. The row the user has to activate is exactly the one the screen reader describes least well.

Xamarin.Forms already offers AutomationProperties in the namespace the file imports, so no new import is needed. For the header I give the back button the name "Back". The lock button gets the name "Installer lock" and help text saying it opens the lock menu. Its visibility binding to Bool_InstallerLock stays as it is. For the rows I mark the Frame as part of the accessible tree and bind AutomationProperties.NameProperty to the same valuePath as the value label. The binding uses a string format that puts the row name first. This way the spoken name follows the data exactly as the visible text does, with no code-behind to keep it in sync. I then take the two labels and the arrow image out of the accessible tree, so the row is read once as a whole.

I considered setting a fixed name with AutomationProperties.SetName(frame, name). It is simpler, but the user would still have to find the current value separately, and that value is the whole point of the page. I also considered passing the help text from CreateMenuComment into the frame as HelpText. That would change every call in InitializeComponent, and those comment labels are already read on their own when visible, so I leave them alone.

Take the Type row with DataDump_String_Alarm1Type set to "SOC.Low". Today a screen reader stops on "Type", then "SOC.Low", then an unnamed image, and the tappable Frame itself is silent. With the binding the Frame announces "Type: SOC.Low". For the On Value row the format string is "On Value: {0}". The row names hold no braces, so concatenating them into the format string is safe. If the bound value is null, TargetNullValue probably makes the name fall back to plain "On Value" instead of an empty string. FallbackValue covers the time before a binding context exists. Hidden rows keep IsVisible false, and the platform probably skips them in the accessible tree anyway.

Nothing a caller sees changes. Both constructors still call InitializeComponent, and CreateMenuFrame keeps its signature and return type. A test should check three things. The AutomationProperties name of Alarm1TypeFrame should equal "Type: " plus the bound value once a binding context is set. The header buttons should carry their names. The arrow image should report IsInAccessibleTree as false.

@@ -70,6 +70,7 @@
                 ImageSource = ImageSource.FromFile("arrow_left_icon.png")
             };
             backButton.Clicked += ReturnToPage;
+            AutomationProperties.SetName(backButton, "Back");
             Grid.SetRow(backButton, 0);
             pageGrid.Children.Add(backButton);
 
@@ -84,6 +85,8 @@
             };
             LockIndicator.SetBinding(VisualElement.IsVisibleProperty, "Bool_InstallerLock");
             LockIndicator.Clicked += OpenLockUnlockMenu;
+            AutomationProperties.SetName(LockIndicator, "Installer lock");
+            AutomationProperties.SetHelpText(LockIndicator, "Opens the lock menu.");
             Grid.SetRow(LockIndicator, 0);
             pageGrid.Children.Add(LockIndicator);
 
@@ -136,7 +139,8 @@
         /// <summary>
         /// The name column has star width and takes whatever space is left after the value text and
         /// arrow, which size to their content. The tap handler is attached to the whole frame, so a
-        /// tap anywhere in the row fires it.
+        /// tap anywhere in the row fires it. For screen readers the frame is the single accessible
+        /// item, named "name: value" from the same binding path; its children stay out of the tree.
         /// </summary>
         private Frame CreateMenuFrame(string name, string valuePath, EventHandler tapped, bool isVisible)
         {
@@ -153,6 +157,12 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += tapped;
             frame.GestureRecognizers.Add(tapGesture);
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            frame.SetBinding(AutomationProperties.NameProperty, new Binding(valuePath, stringFormat: name + ": {0}")
+            {
+                TargetNullValue = name,
+                FallbackValue = name
+            });
 
             var itemGrid = new Grid();
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -166,6 +176,7 @@
                 Text = name
             };
             nameLabel.SetBinding(Label.TextColorProperty, "Color_LockedText");
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             itemGrid.Children.Add(nameLabel, 0, 0);
 
             var valueLabel = new Label
@@ -175,6 +186,7 @@
             };
             valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: "{0}"));
             valueLabel.SetBinding(Label.TextColorProperty, "Color_LockedText");
+            AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
             itemGrid.Children.Add(valueLabel, 1, 0);
 
             var arrowImage = new Image
@@ -182,6 +194,7 @@
                 Source = ImageSource.FromFile("arrow_right_icon.png"),
                 HorizontalOptions = LayoutOptions.End
             };
+            AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
             itemGrid.Children.Add(arrowImage, 2, 0);
 
             frame.Content = itemGrid;
